The home-run combo logic works in two units at once. The stored count runs one ahead of the number on screen, and the miss handling, the label and the best-combo record each redo that offset by hand. The rule that a guard is spent only while a combo is showing is also written out three times, once per guard. A small slip in any copy would waste a player's item or show the wrong number. Please make the offset and the guard rule each live in one place, with no change to gameplay, sounds, display or reported values.

The awkward thing about this class is that the combo has two representations and the code moves between them by habit. The comment in GetCombo says it plainly: stored 5 means shown 4, and stored 0 or 1 means shown 0. That conversion already exists as a method, yet the rest of the logic does not use it. It compares the stored count against 1 or 2, or subtracts 1 on the spot.

In ComboPlus the same offset appears in several forms. The UI appears when storedCount is above 1, the text tween pops when storedCount equals 2, shownCombo is computed as storedCount minus 1, and the best-combo check subtracts 1 again in the comparison, in the value written to maxCombo and in the value passed to SetChallengeMission. Each one is correct today. What bothers me is that a reader has to redo the arithmetic every time to see that they agree, and the comments exist mostly to help with that.

The GOOD, BAD and MISS branch has the second problem. It looks for three guards in order: the miss-defense item, a random item whose kind is miss defense, and the uniform shield. Each has its own copy of the same shape: if the guard holds, spend it only when storedCount is above 1, play MEFF_2_05, and leave the switch. The parts that really differ are how a guard is recognised and how it is spent. The rule about when to spend it and the sound are shared, but nothing in the code says so.

I want to separate those questions. FindGuard answers which guard holds, if any. UseGuard spends that one and plays the sound. ComboMissed joins them: no guard means ComboBroken, and a guard with a visible combo means UseGuard. The switch branch then becomes a single call, and the condition for spending a guard is written once.

For the result of FindGuard I choose a small private enum rather than a bool. A bool would say only that something guards the combo, and the spending step would have to repeat the lookups to learn which one. Passing delegates for the spending would also work, but it is heavier than this code needs and reads unlike the rest of the class, which already leans on enums and switches. Keeping the enum private means nothing outside can come to depend on it.

The other route I consider is to drop the offset altogether and store the shown number directly. That looks tidier, but it loses information the code needs. With stored counts, 0 and 1 are different states that both show nothing: from 0 the next hit still shows nothing, while from 1 the next hit shows 1. Storing only the shown number would merge the two, and a separate flag would be needed to tell them apart. So I keep the stored count as it is and make GetCombo the one place that translates it.

ComboPlus then raises the stored count by one through G_GetInt and G_SetInt, as it does now, and asks GetCombo for the shown number before anything else. From there it works only in shown units: above 0 the UI appears, at 1 the text pops, and the best combo is compared with shownCombo directly. Since maxCombo is already kept in shown units, that comparison finally has the same unit on both sides.

A hit from stored 1 is a good check. Under the present lines storedCount becomes 2, which is above 1, so the sprite and label get alpha 1 and the number tween replays; it also equals 2, so the text tween plays, and the label reads 1. Under the new lines the stored count becomes 2 as well, GetCombo returns 1, which is above 0 and equal to 1, so the same tweens play and the label reads 1. One hit later both versions have stored 3 and shown 2, and only the number tween replays.

The best-combo comparison keeps its less-or-equal on purpose. With a best of 4 and a stored count that reaches 5, the present check is 4 against 5 minus 1, so a tie still writes the record and calls SetChallengeMission with 4. The new check is 4 against shownCombo 4, with the same outcome. The first hit with a best of 0 also still reports 0. Making the check strict would be a change in what the challenge data receives, and whether that data wants repeated values is a question for the code that owns it, so I leave it alone.

On the miss side, take a player who holds the miss-defense item with stored count 5. Today 5 is above 1, so the item is used, the sound plays and the count stays 5. In the new form FindGuard returns the item guard, GetCombo returns 4, and UseGuard makes the same HRItem_useItem call followed by the same sound. With stored count 1, today's check fails, the item is kept and the branch ends without a reset; the new form gets 0 from GetCombo, skips UseGuard and does not call ComboBroken either.

That last case deserves care, because it is the easiest one to break while restructuring. A guard that holds but is not spent still protects the hidden first hit. If I folded the visibility test into FindGuard, a stored count of 1 would look like no guard at all and fall through to ComboBroken. Keeping the test in ComboMissed, after the guard has been found, avoids that, and I put a comment there saying so.

The order of the lookups also has to survive. FindGuard returns on the first match, so a player with both the dedicated item and the uniform shield still spends the item first. HRItem_haveRandomItemKind is still asked only after HRItem_haveItem says a random item is owned, and the shield still needs all three uniform conditions. For the uniform, Uniform_MoveMiss still comes before Uniform_UniformMissSet(false), and the sound follows both. The stored count is now read after the lookups instead of before them, which matters only if a lookup changes the combo; by their names they are probably plain queries.

Nothing changes for callers. HRBattleManager calls initialize and ComboPlusCheck on its hrCombo field, and ComboPlusCheck keeps its signature and its outcome for each judgment. The new methods and the enum are private, and GetCombo returns what it returned before; only its comment changes, to say that the conversion belongs there.

If a test is written, it should pin the edges rather than the middle. For hits, I would check the label and the two tweens at stored counts 1, 2 and 3, and the best combo on a tie. For misses, each of the three guards should be tried at stored counts 0, 1 and 2, checking that it is spent only at 2 and that the count never moves while a guard holds. One more case with two guards held at once would fix the order, and one with none would confirm that ComboBroken runs.

@@ -30,6 +30,17 @@
     private Data_Base.stDATAINT maxCombo = new Data_Base.stDATAINT();
     private EnumList.HR_UNIFORM_TABLE m_UniformType;
 
+    /// <summary>
+    /// What can keep the combo alive on a GOOD, BAD or MISS, in the order it is looked for.
+    /// </summary>
+    private enum COMBO_GUARD
+    {
+        COMBO_GUARD_NONE,
+        COMBO_GUARD_ITEM,
+        COMBO_GUARD_RANDOM_ITEM,
+        COMBO_GUARD_UNIFORM
+    }
+
     private void Start()
     {
         // ComboPlus restarts these cached tweens, so it would hit a null tween if it ran before
@@ -57,8 +68,8 @@
 
     public int GetCombo()
     {
-        // Converts the stored count to the shown combo: stored 5 returns 4, and stored 0 or 1
-        // returns 0.
+        // The one place that converts the stored count to the shown combo: stored 5 returns 4, and
+        // stored 0 or 1 returns 0. Nothing else in this class should subtract the 1 itself.
         int storedCount = Utility.G_GetInt(this.iComboNum);
         if (storedCount > 0)
         {
@@ -67,9 +78,63 @@
         return 0;
     }
 
+    private void ComboMissed()
+    {
+        COMBO_GUARD guard = this.FindGuard();
+        if (guard == COMBO_GUARD.COMBO_GUARD_NONE)
+        {
+            this.ComboBroken();
+            return;
+        }
+        // A guard is spent only when a visible combo exists. Without one it still holds: it is
+        // kept, and the stored count stays as it was.
+        if (this.GetCombo() > 0)
+        {
+            this.UseGuard(guard);
+        }
+    }
+
+    private COMBO_GUARD FindGuard()
+    {
+        if (GameManager.HRBattleManager.GetInstance().hrItem.HRItem_haveItem(EnumList.HR_ITEM.HR_ITEM_MISS_DEFENSE))
+        {
+            return COMBO_GUARD.COMBO_GUARD_ITEM;
+        }
+        if (GameManager.HRBattleManager.GetInstance().hrItem.HRItem_haveItem(EnumList.HR_ITEM.HR_ITEM_RANDOM) && (GameManager.HRBattleManager.GetInstance().hrItem.HRItem_haveRandomItemKind() == EnumList.HR_ITEM_RANDOM.HR_ITEM_RANDOM_MISS_DEFENSE))
+        {
+            return COMBO_GUARD.COMBO_GUARD_RANDOM_ITEM;
+        }
+        // The uniform shield needs the uniform on, its type MISSNONE and Uniform_UniformMiss true.
+        if ((GameManager.HRBattleManager.GetInstance().hrUniform.UniformOn() && (GameManager.HRBattleManager.GetInstance().hrUniform.UniformOn_Type() == (int)EnumList.HR_UNIFORM_TABLE.HR_UNIFORM_TABLE_MISSNONE)) && GameManager.HRBattleManager.GetInstance().hrUniform.Uniform_UniformMiss())
+        {
+            return COMBO_GUARD.COMBO_GUARD_UNIFORM;
+        }
+        return COMBO_GUARD.COMBO_GUARD_NONE;
+    }
+
+    private void UseGuard(COMBO_GUARD _guard)
+    {
+        switch (_guard)
+        {
+            case COMBO_GUARD.COMBO_GUARD_ITEM:
+                GameManager.HRBattleManager.GetInstance().hrItem.HRItem_useItem(EnumList.HR_ITEM.HR_ITEM_MISS_DEFENSE);
+                break;
+
+            case COMBO_GUARD.COMBO_GUARD_RANDOM_ITEM:
+                GameManager.HRBattleManager.GetInstance().hrItem.HRItem_useItem(EnumList.HR_ITEM.HR_ITEM_RANDOM);
+                break;
+
+            // Clearing the flag keeps the shield from guarding again until the flag is set.
+            case COMBO_GUARD.COMBO_GUARD_UNIFORM:
+                GameManager.HRBattleManager.GetInstance().hrUniform.Uniform_MoveMiss();
+                GameManager.HRBattleManager.GetInstance().hrUniform.Uniform_UniformMissSet(false);
+                break;
+        }
+        Sound_Control.GetInstance().Play_MultySound(CM_SOUND.MEFF_2_05);
+    }
+
     public void ComboPlusCheck(EnumList.HR_JUDGMENT _kind)
     {
-        int storedCount;
         switch (_kind)
         {
             case EnumList.HR_JUDGMENT.HR_JUDGMENT_PERFECT:
@@ -90,42 +155,7 @@
             case EnumList.HR_JUDGMENT.HR_JUDGMENT_GOOD:
             case EnumList.HR_JUDGMENT.HR_JUDGMENT_BAD:
             case EnumList.HR_JUDGMENT.HR_JUDGMENT_MISS:
-                storedCount = Utility.G_GetInt(this.iComboNum);
-                if (GameManager.HRBattleManager.GetInstance().hrItem.HRItem_haveItem(EnumList.HR_ITEM.HR_ITEM_MISS_DEFENSE))
-                {
-                    // A guard is spent only when a visible combo exists (stored count above 1).
-                    // With stored 0 or 1 the case exits without using the item and without
-                    // resetting, so the count stays as it was.
-                    if (storedCount > 1)
-                    {
-                        GameManager.HRBattleManager.GetInstance().hrItem.HRItem_useItem(EnumList.HR_ITEM.HR_ITEM_MISS_DEFENSE);
-                        Sound_Control.GetInstance().Play_MultySound(CM_SOUND.MEFF_2_05);
-                    }
-                    break;
-                }
-                if (GameManager.HRBattleManager.GetInstance().hrItem.HRItem_haveItem(EnumList.HR_ITEM.HR_ITEM_RANDOM) && (GameManager.HRBattleManager.GetInstance().hrItem.HRItem_haveRandomItemKind() == EnumList.HR_ITEM_RANDOM.HR_ITEM_RANDOM_MISS_DEFENSE))
-                {
-                    if (storedCount > 1)
-                    {
-                        GameManager.HRBattleManager.GetInstance().hrItem.HRItem_useItem(EnumList.HR_ITEM.HR_ITEM_RANDOM);
-                        Sound_Control.GetInstance().Play_MultySound(CM_SOUND.MEFF_2_05);
-                    }
-                    break;
-                }
-                // The uniform shield needs the uniform on, its type MISSNONE and
-                // Uniform_UniformMiss true. Using it clears that flag, so it does not guard again
-                // until the flag is set.
-                if ((GameManager.HRBattleManager.GetInstance().hrUniform.UniformOn() && (GameManager.HRBattleManager.GetInstance().hrUniform.UniformOn_Type() == (int)EnumList.HR_UNIFORM_TABLE.HR_UNIFORM_TABLE_MISSNONE)) && GameManager.HRBattleManager.GetInstance().hrUniform.Uniform_UniformMiss())
-                {
-                    if (storedCount > 1)
-                    {
-                        GameManager.HRBattleManager.GetInstance().hrUniform.Uniform_MoveMiss();
-                        GameManager.HRBattleManager.GetInstance().hrUniform.Uniform_UniformMissSet(false);
-                        Sound_Control.GetInstance().Play_MultySound(CM_SOUND.MEFF_2_05);
-                    }
-                    break;
-                }
-                this.ComboBroken();
+                this.ComboMissed();
                 break;
         }
     }
@@ -133,12 +163,11 @@
     private void ComboPlus()
     {
         int maxCount = Utility.G_GetInt(this.maxCombo);
-        int storedCount = Utility.G_GetInt(this.iComboNum);
-        ++storedCount;
-        Utility.G_SetInt(this.iComboNum, storedCount);
-        // Example: stored 1 becomes 2, the UI appears showing 1 and the text pops. From stored 3
+        Utility.G_SetInt(this.iComboNum, Utility.G_GetInt(this.iComboNum) + 1);
+        int shownCombo = this.GetCombo();
+        // Example: stored 1 becomes 2, the UI appears showing 1 and the text pops. From shown 2
         // onward only the number tween replays.
-        if(storedCount > 1)
+        if(shownCombo > 0)
         {
             UISprite_Combo.alpha = 1.0f;
             UILabel_ComboNum.alpha = 1.0f;
@@ -146,13 +175,12 @@
             tsScale_comboNum.ResetToBeginning();
             tsScale_comboNum.PlayForward();
 
-            if(storedCount == 2)
+            if(shownCombo == 1)
             {
                 tsScale_comboText.ResetToBeginning();
                 tsScale_comboText.PlayForward();
             }
             
-            int shownCombo = storedCount - 1;
             UILabel_ComboNum.text = "" + shownCombo;
 
             // Achievement progress is reported only when m_networkGame is NT_INGAME_NONE.
@@ -162,15 +190,14 @@
             }
         }
 
-        // maxCombo stores the shown value (stored count minus 1), so comparing with <= against the
-        // stored count minus 1 also fires when the combo just ties the best, for example max 4 and stored
-        // 5.
-        if(maxCount <= storedCount - 1)
-        {
-            // This also fires on the first hit after a break (stored 1, max 0), so
-            // SetChallengeMission can receive 0.
-            Utility.G_SetInt(this.maxCombo, storedCount-1);
-            Data_Base.ChallengeData.GetInstance().SetChallengeMission( EnumList.eCHALLENGE_TYPE.HOMERUN_COMBO, storedCount-1 );
+        // maxCombo is in shown units as well, so comparing with <= also fires when the combo just
+        // ties the best, for example max 4 and shown 4.
+        if(maxCount <= shownCombo)
+        {
+            // This also fires on the first hit after a break while the best is still 0 (shown 0,
+            // max 0), so SetChallengeMission can receive 0.
+            Utility.G_SetInt(this.maxCombo, shownCombo);
+            Data_Base.ChallengeData.GetInstance().SetChallengeMission( EnumList.eCHALLENGE_TYPE.HOMERUN_COMBO, shownCombo );
         }
     }
 
